The dog's movement feels digital even though it is driven by an analog stick. Any tiny sideways touch turns it at full rate. Speed jumps straight to the stick value and drops to nothing the moment the stick is released. A forward value of exactly 0.7 neither moves the dog nor changes its animation.

Movement should follow the stick smoothly:
- Turning should scale with how far the stick is pushed.
- The dog should build up speed and slow to a stop rather than snapping.
- Small stick noise near centre should be ignored.
- Run, walk and idle animations should reflect the speed the dog has actually reached.

Today joyStickControl is a run of independent sign checks on XAxis and YAxis. Any positive XAxis rotates the dog by -TurningSpeed * Time.deltaTime * 10 degrees, and any negative XAxis rotates by the positive amount. Only the sign of XAxis matters, so 0.05 and 1.0 turn the dog identically. For YAxis there are three bands. Above 0.7 the dog runs. Between 0 and 0.7 it walks. Below 0 it backs up with a factor of 2 instead of 5. Each band translates by PlayerSpeed * Time.deltaTime * YAxis * the factor in the same frame the stick moves, so speed follows the stick instantly in both directions.

The bands also leave a hole. The run test is YAxis > 0.7f and the walk test is YAxis > 0 && YAxis < 0.7f, so a value of exactly 0.7 satisfies neither. At that value the dog does not move and no cross-fade is requested, so it keeps whatever animation it had. The idle test needs XAxis == 0 && YAxis == 0 exactly. A stick that rests slightly off centre therefore never idles and keeps turning at full rate.

I want one movement model instead of bands, built from three parts. First, each axis passes through a dead zone. Values whose magnitude is at or below DeadZone become 0, and the rest are clamped to the range -1 to 1.

Second, turning multiplies the filtered XAxis into the existing rotation. The sign convention stays as it is: positive turns by a negative angle. Full deflection keeps today's rate of TurningSpeed * 10 degrees a second, which is 20 with TurningSpeed 2, and half deflection gives half of that.

Third, forward motion keeps a signed currentSpeed that moves toward a target with Mathf.MoveTowards. The target keeps the existing formulas: PlayerSpeed * YAxis * 5 going forward and PlayerSpeed * YAxis * 2 backing up. Top speeds are therefore unchanged, and only the way the dog gets there is new.

For the rate, I pick Acceleration when the target's magnitude exceeds the current magnitude, and Deceleration otherwise. Slowing down and reversing then use the firmer rate. Stopping a little faster than starting feels more responsive than a symmetric ramp. The translation becomes Vector3.forward * currentSpeed * Time.deltaTime.

I considered only patching the 0.7 gap by changing one comparison to >=. That fixes the hole but not the all-or-nothing turning or the instant speed changes. I also considered rescaling the stick after the dead zone so it still spans 0 to 1. That would shift the speed for every deflection, so YAxis 0.7 would target about 3.33 instead of 3.5, and the run point would drift away from 0.7. Keeping the raw value above the dead zone means the existing speed formulas and the 0.7 run split keep their meaning. The cost is a small step in speed at the dead-zone edge, which I accept.

Animation choice moves into a helper that looks at the speed actually reached rather than at the raw stick. Run plays when currentSpeed is positive and at least PlayerSpeed * RunThreshold * 5, with RunThreshold defaulting to 0.7. Walk plays when either filtered axis is non-zero or the dog is still coasting. Idled plays otherwise. A dog that starts from standstill therefore walks while it builds speed and breaks into a run once it is really running.

The run cross-fade keeps going to player.GetComponent<Animation>() while the others go to this object's own Animation, exactly as the current calls do. I don't want to change which component receives which clip as a side effect. The left-turn walk fade of 0.5 seconds becomes the common 0.2. Since a single cross-fade is now chosen per frame, one fade time keeps that choice simple.

The positive check on currentSpeed in the run test matters. Without it, a PlayerSpeed of 0 would make the threshold 0, and a standing dog would play Run. MoveTowards lands exactly on its target, so a released stick brings currentSpeed to exactly 0. That lets the coasting test simply be currentSpeed != 0, with no extra stop tolerance.

Momentum creates two new responsibilities. When the manager clears normalControl for a jump or for defusing, the current code simply skips movement. With a stored speed, the dog would resume at its old speed when control came back, so the else branch zeroes currentSpeed. That matches today's behaviour, where nothing translates while control is off.

The police trigger has the same need. It zeroes XAxis and YAxis to stop the dog while the offer popup is open. With momentum the dog would otherwise coast on for up to a third of a second at the default Deceleration, so the trigger also zeroes currentSpeed, and its comment says so.

Example one: YAxis 1, XAxis 0, PlayerSpeed 1, at 60 frames a second. Today the dog moves at 5 units a second from the first frame, about 0.083 units that frame, and Run is requested at once. With Acceleration 10, the first frame raises currentSpeed to about 0.167 and moves the dog about 0.0028 units. Full speed arrives after half a second, with Walk until the speed reaches 3.5 at 0.35 seconds and Run from that point. On release, Deceleration 15 brings the dog from 5 to 0 in a third of a second, with Run until the speed drops below 3.5 and Walk after that, then Idled.

Example two: YAxis exactly 0.7. Today nothing moves and the animation is left alone. Now the target is PlayerSpeed * 0.7 * 5, or 3.5, which is reached after 0.35 seconds. The threshold is computed with the same operands in the same order, so the two floats are equal and Run starts exactly there.

A third case is XAxis 0.05 with YAxis 0. Today it turns at the full 20 degrees a second and plays Walk. Now it falls inside the default dead zone of 0.1, so the dog stays still and idles.

The new tuning values sit beside PlayerSpeed and TurningSpeed as public fields hidden from the inspector, matching how those two are declared. Callers that only reach for TargetArrow or add the component are unaffected, because no existing member changes name or type. The header comment at the top of the class describes the old direct mapping, so I rewrite its first sentences to describe the ramped speed, the scaled turning and the dead zone. The remark about normalControl being cleared by the manager stays true and stays in place.

Tests should pin down several behaviours, driving Time.deltaTime through a play-mode harness:
- YAxis 0.7 eventually yields Run.
- A held stick reaches exactly the old top speed and no more.
- Releasing the stick reaches currentSpeed 0 and Idled.
- A small XAxis below DeadZone neither rotates nor walks.
- Half XAxis rotates at half the full rate.
- Clearing the manager's normalControl mid-run drops the speed so nothing moves when control returns.
- Entering a police collider without a task leaves the dog stationary on the next frame.

@@ -1,6 +1,8 @@
 /*
- * Moves the player dog from two public axis values read each frame: XAxis turns it, and YAxis
- * walks, runs or backs it up, cross-fading matching animations. Movement is gated by the
+ * Moves the player dog from two public axis values read each frame: XAxis turns it at a rate
+ * that follows how far the stick is pushed, and YAxis sets a target speed that the dog speeds
+ * up to and slows down from, walking, running or backing up with matching animations. Small
+ * deflections inside a dead zone count as centred. Movement is gated by the
  * normalControl flag on mainGameUIManager, which the manager clears during jumps and bomb
  * defusing. Touching a police collider with no task assigned opens the mission offer. Entering a
  * collider tagged Cube shows the briefcase drop button. The target arrow is visible exactly while
@@ -22,6 +24,17 @@
 
     [HideInInspector]
     public bool normalControl = true;
+
+    // Stick deflection at or below DeadZone counts as centred. Once the dog has reached the
+    // speed of a RunThreshold stick, the run animation plays.
+    [HideInInspector]
+    public float DeadZone = 0.1f, RunThreshold = 0.7f;
+    // Units a second gained per second while speeding up, and lost per second while slowing
+    // down, stopping or reversing.
+    [HideInInspector]
+    public float Acceleration = 10f, Deceleration = 15f;
+    // Signed forward speed the dog has reached, in units a second; negative while backing up.
+    float currentSpeed;
 
     void Start()                        
     {
@@ -49,42 +62,31 @@
         // Reads the manager's flag, not this class's own normalControl field.
         if (GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>().normalControl == true)
         {
-            if (XAxis > 0)
+            float turn = ApplyDeadZone(XAxis);
+            float drive = ApplyDeadZone(YAxis);
+
+            // Positive XAxis turns left. The rate scales with stick deflection: full stick turns
+            // TurningSpeed * 10 degrees a second, 20 with TurningSpeed 2, and half stick half that.
+            if (turn != 0)
             {
-                // Positive XAxis turns left by TurningSpeed * deltaTime * 10 degrees; with
-                // TurningSpeed 2 at 60 frames per second that is about 0.33 degrees a frame, or 20
-                // degrees a second.
-                transform.Rotate(Vector3.up * -TurningSpeed * Time.deltaTime * 2 * 5);
-                GetComponent<Animation>().CrossFade("Walk", 0.5f);
+                transform.Rotate(Vector3.up * -turn * TurningSpeed * Time.deltaTime * 2 * 5);
             }
-            if (XAxis < 0)
-            {
-                transform.Rotate(Vector3.up * TurningSpeed * Time.deltaTime * 2 * 5);
-                GetComponent<Animation>().CrossFade("Walk", 0.2f);
-            }
-            // Above 0.7 the dog runs. Forward speed is PlayerSpeed * YAxis * 5 units a second, so
-            // full stick with PlayerSpeed 1 gives 5.
-            if (YAxis > 0.7f)
-            {
-                transform.Translate(Vector3.forward * PlayerSpeed * Time.deltaTime * YAxis * 5);
-                player.GetComponent<Animation>().CrossFade("Run", 0.2f);
-            }
-            if (YAxis > 0 && YAxis < 0.7f)
-            {
-                GetComponent<Animation>().CrossFade("Walk", 0.2f);
-                transform.Translate(Vector3.forward * PlayerSpeed * Time.deltaTime * YAxis * 5);
-            }
-            if (YAxis < 0)
-            {
-                // Backing up uses a factor of 2 instead of 5, and the negative YAxis makes
-                // Translate move backwards.
-                transform.Translate(Vector3.forward * PlayerSpeed * Time.deltaTime * YAxis * 2);
-                GetComponent<Animation>().CrossFade("Walk", 0.2f);
-            }
-            if (XAxis == 0 && YAxis == 0)
-            {
-                GetComponent<Animation>().CrossFade("Idled", 0.2f);
-            }
+
+            // The target forward speed is PlayerSpeed * YAxis * 5 units a second, so full stick
+            // with PlayerSpeed 1 gives 5. Backing up uses a factor of 2 instead of 5. The dog
+            // ramps toward the target instead of jumping to it.
+            float targetSpeed = drive > 0 ? PlayerSpeed * drive * 5 : PlayerSpeed * drive * 2;
+            float rate = Mathf.Abs(targetSpeed) > Mathf.Abs(currentSpeed) ? Acceleration : Deceleration;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+            transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
+
+            PlayMovementAnimation(turn, drive);
+        }
+        else
+        {
+            // Control is taken away during jumps and defusing; drop any momentum so the dog does
+            // not carry on moving when control is handed back.
+            currentSpeed = 0;
         }
     }
 
@@ -108,10 +110,11 @@
                 popupText.text = ("This is your task, if you want to take this task press 'Yes' button");
                 GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>().joystick.gameObject.SetActive(false);
                 GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>().jumpButton.gameObject.SetActive(false);
-                // Zeroing the axes stops movement while the offer popup is open and the joystick
-                // is hidden.
+                // Zeroing the axes and the reached speed stops movement at once, without
+                // coasting, while the offer popup is open and the joystick is hidden.
                 XAxis = 0;
                 YAxis = 0;
+                currentSpeed = 0;
             }
             
         }
@@ -148,4 +151,32 @@
             TargetArrow.gameObject.SetActive(false);
         }
     }
+
+    // Treats deflection at or below DeadZone as centred and keeps the rest within -1 to 1.
+    float ApplyDeadZone(float value)
+    {
+        if (Mathf.Abs(value) <= DeadZone)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, -1, 1);
+    }
+
+    // Picks one animation from the speed actually reached: run once the dog is as fast as a
+    // RunThreshold stick, walk while steering, driving or still coasting, and idle otherwise.
+    void PlayMovementAnimation(float turn, float drive)
+    {
+        if (currentSpeed > 0 && currentSpeed >= PlayerSpeed * RunThreshold * 5)
+        {
+            player.GetComponent<Animation>().CrossFade("Run", 0.2f);
+        }
+        else if (turn != 0 || drive != 0 || currentSpeed != 0)
+        {
+            GetComponent<Animation>().CrossFade("Walk", 0.2f);
+        }
+        else
+        {
+            GetComponent<Animation>().CrossFade("Idled", 0.2f);
+        }
+    }
 }
